The interface record we get from a PROFINET device holds its IP settings, but nobody can get at them: the twelve bytes are read and then stay locked inside the record, so code that already has the station name and MAC address cannot tell which address the device is using. Make the IP address, subnet mask and standard gateway available as proper addresses. Callers should also be able to tell whether an address is assigned at all, and whether a real gateway is configured; a gateway of 0.0.0.0, or one equal to the device's own address, does not count. Parsing must stay as it is.

PDInterfaceDataReal takes three things off the wire after its header: the station name, the MAC address and a 12-byte IP parameter value. OwnStationName and MACAddressValue are internal, so the rest of the assembly can use them. IPParameterValue has no access modifier, which in C# makes it private. Read assigns it with ReadBytes(12), and no member of the class offers the value to anyone else. The bytes are fetched from the device, copied and then effectively dropped.

Simply making the array internal would be the smallest step, but a poor one. Every caller would have to know that the twelve bytes are three IPv4 addresses in the order address, subnet mask, standard gateway, and each would cut them up on its own. That layout is knowledge of the block format, and this file is where such knowledge belongs. So I want the record to hand out three finished addresses and to keep the raw array private.

For the type I choose System.Net.IPAddress. It takes four bytes in network order, which is the order in which they arrive, so no swapping is involved, and it brings equality and the usual dotted text with it. The alternative, a string for each part, would suit a label but would be awkward to compare. This needs an import of System.Net, and System as well for Array.Copy.

The next question is when to do the splitting. I could replace the single ReadBytes(12) with three reads of four bytes and build the addresses inside Read. That consumes the same number of bytes, but it ties address construction to parsing, and any trouble with those bytes would then cost the caller the whole record, station name and MAC included. Splitting on access leaves Read exactly as it is: one read of twelve bytes, then Align4. The file comment already warns that the order of reads has to match the block layout, so not touching the reads at all is the safest course. The price is a small array and an IPAddress object on each access, which is negligible for values that are looked at now and then.

A worked example: suppose the twelve bytes are C0 A8 00 0A, FF FF FF 00, C0 A8 00 01. Today they end up in the private array and a caller holding the record gets nothing from them. With the new properties, OwnIPAddress takes offset 0 and gives 192.168.0.10, SubnetMask takes offset 4 and gives 255.255.255.0, and StandardGateway takes offset 8 and gives 192.168.0.1. HasIPAddress is true, and HasStandardGateway is true because the gateway is neither 0.0.0.0 nor the device's own address.

Two cases deserve explicit answers rather than being left to each caller. The first is a device that has a name but no address yet: it reports twelve zero bytes. OwnIPAddress is then 0.0.0.0, which is a valid IPAddress object and could easily be shown as if it were real. HasIPAddress compares against IPAddress.Any and returns false, so the caller can show something more sensible.

The second is the gateway. In PROFINET a device without a router may report 0.0.0.0, but it is also common to see the device's own address repeated in the gateway field. With C0 A8 00 0A in both the first and the third group, StandardGateway still returns 192.168.0.10, because I do not want to hide what the device sent. HasStandardGateway returns false, since a device cannot be its own router. Checking only for zero would get this second form wrong, and that is why the property makes both comparisons.

I do not tie HasStandardGateway to HasIPAddress. If a device reports no address but does carry a gateway such as 192.168.0.1, the gateway field really is filled, and the two answers stay independent. Nor do I validate the subnet mask; the record's job is to report what was read, not to judge the configuration.

For existing users nothing moves. The topology code passes its record data to PDRealData.Read and works with the port name, the peers and the link state of the port data, none of which is involved here. The new members are additions on the interface record, and IPParameterValue keeps its name and its visibility. Two comments need to follow: the file header should say that the IP parameter value stays raw until it is asked for, and the summary on Read should say where its parts can be found.

A test should build an interface block with a known station name and the bytes above, and pin all three addresses, because a mistaken offset is the likeliest error and distinct values in each group expose it. It should then cover the all-zero value, where both flags are false, and the gateway equal to the own address, where HasIPAddress is true and HasStandardGateway is false. Checking that the read position after the block is what it was before would confirm that parsing is untouched.

@@ -4,9 +4,12 @@
  * and then scans the nested blocks. PDPortDataReal and PDInterfaceDataReal blocks go to their
  * readers, and all other blocks are skipped. Each reader consumes fields in wire order from the
  * shared ByteData position, calling Align4 for padding, so the order of reads must match the block
- * layout exactly.
+ * layout exactly. The interface record keeps its IP parameter value as raw bytes and splits it
+ * into address, subnet mask and gateway only when they are asked for.
  */
+using System;
 using System.Collections.Generic;
+using System.Net;
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.ProfinetIO.Scan;
 
@@ -159,11 +162,56 @@
         internal string OwnStationName;
         //padding
         internal byte[] MACAddressValue;
+        // IP address, subnet mask and standard gateway, four bytes each
         byte[] IPParameterValue;
 
+        const int IPAddressOffset = 0;
+        const int SubnetMaskOffset = 4;
+        const int StandardGatewayOffset = 8;
+
+        /// <summary>
+        /// The IP address of the interface, 0.0.0.0 when none is assigned.
+        /// </summary>
+        internal IPAddress OwnIPAddress
+        {
+            get { return GetIPParameter(IPAddressOffset); }
+        }
+
+        internal IPAddress SubnetMask
+        {
+            get { return GetIPParameter(SubnetMaskOffset); }
+        }
+
+        /// <summary>
+        /// The gateway exactly as the device reports it; see HasStandardGateway.
+        /// </summary>
+        internal IPAddress StandardGateway
+        {
+            get { return GetIPParameter(StandardGatewayOffset); }
+        }
+
+        internal bool HasIPAddress
+        {
+            get { return !OwnIPAddress.Equals(IPAddress.Any); }
+        }
+
+        /// <summary>
+        /// False when the gateway is 0.0.0.0 or repeats the interface's own address, which are
+        /// the two ways a device reports that it uses no router.
+        /// </summary>
+        internal bool HasStandardGateway
+        {
+            get
+            {
+                IPAddress gateway = StandardGateway;
+                return !gateway.Equals(IPAddress.Any) && !gateway.Equals(OwnIPAddress);
+            }
+        }
+
         /// <summary>
         /// Reads the station name, then the 6-byte MAC address and the 12-byte IP parameter value,
-        /// aligning after each.
+        /// aligning after each. The IP parameter value is stored unsplit; OwnIPAddress, SubnetMask
+        /// and StandardGateway return its parts.
         /// </summary>
         internal static PDInterfaceDataReal Read(ByteData byteData)
         {
@@ -179,5 +227,14 @@
 
             return pdInterfaceDataReal;
         }
+
+        // Returns the four bytes at the given offset of IPParameterValue as an address. The bytes
+        // are in network order, which is what the IPAddress constructor expects.
+        IPAddress GetIPParameter(int offset)
+        {
+            byte[] address = new byte[4];
+            Array.Copy(IPParameterValue, offset, address, 0, address.Length);
+            return new IPAddress(address);
+        }
     }
 }
